Rebuilding a section's water repeats per-pool work for every single cell. The pool's level, height and sea flag are requested again for each cell, and the pool's mesh is looked up again each time, although none of this differs between cells of the same pool. A section covered by one large lake or by sea pays for this on every update. Make the cost of pool-level work follow the number of pools rather than the number of cells. The resulting meshes, their levels, heights and creation order must stay exactly as they are now.

WaterSection.Update walks every cell in m_waterCells, asks the WaterLevelManager for the cell's pool index, and hands the cell to the WaterMesh of that pool. The walk is necessary, because each cell has to be classified and passed to AddWaterCell. What is not necessary is most of the work around it. For each cell in a pool, the loop also checks the dictionary with ContainsKey, reads the mesh back through the indexer, fetches the water level, asks IsSea, and then assigns either the fixed sea height or the reported height plus WaterOffset.

The existing comment already admits the waste: level and height are set again for every cell of a pool, with the same values each time. All three manager queries take only poolId, so within one update the answer belongs to the pool and not to the cell. I can't tell from here how expensive each query is, but even if they are cheap lookups, they are multiplied by the cell count, and a section full of water is the case where that count is highest.

A small example makes it concrete. Say the cells arrive with pool indices 4, 4, -1, 4, 7 and neither pool is sea. The cell with -1 is skipped. For the other four the present lines call GetWaterLevel four times, GetWaterHeight four times and IsSea six times, since creating a mesh asks IsSea once for the constructor and the height branch asks again. The dictionary is touched ten times: four ContainsKey calls, two inserts and four reads.

The natural place for pool-level work is the moment a pool is first met, because that is already where the mesh is created. I move creation into a private CreateWaterMesh that asks IsSea once, constructs the mesh with the same arguments, sets the level, and then sets the height to 3 for sea or to the reported height plus WaterOffset otherwise. Every later cell of that pool finds a mesh that is already configured.

That leaves the dictionary. TryGetValue replaces the ContainsKey and indexer pair, so a known pool costs one lookup. I go one step further and remember the pool and mesh of the last cell that had a pool, so a run of cells in the same pool needs no lookup at all. Cells are probably added in an order that keeps neighbours together, which would make such runs common, but nothing depends on that for correctness.

With the same input of 4, 4, -1, 4, 7, the new lines call GetWaterLevel, GetWaterHeight and IsSea twice each, once per pool. The dictionary sees two TryGetValue calls and two inserts. The -1 in the middle doesn't disturb the remembered pool, because the comparison sits inside the poolId >= 0 branch, so the third cell of pool 4 still goes straight to its mesh. If pool 4 reports a height of 2.5, its mesh ends at 3.5 both before and after.

The worst case for the remembered pool is strict alternation, such as 4, 7, 4, 7. Then every cell misses the shortcut and falls back to TryGetValue: four lookups plus two inserts, against ten dictionary operations today. The shortcut itself costs one integer comparison per cell, so even that input comes out ahead. The starting value of -1 for currentPoolId is safe, because only non-negative indices reach the comparison; the first real pool always differs from it, and waterMesh is never used while it is null.

I considered grouping the cells into per-pool lists first and building the meshes in a second pass. That would also do the pool work once, but it needs extra collections filled on every update only to be emptied into AddWaterCell afterwards. Skipping the update when the set of cells hasn't changed is tempting too, but it would be wrong here: levels and heights come from the manager and can probably change while the cells stay the same, and WaterMesh also looks at the realm's season. A section can't know from its own cells that nothing needs redrawing, so the full rebuild stays.

Order matters in two ways. The creation index passed to each mesh comes from soundIndex, which still starts at 0 and still grows by one for each newly met pool, so for a given cell order each pool gets the number it gets today. Level and height are also still set before the first AddWaterCell on a mesh, so if adding a cell reads either of them, it sees the same values. The only difference is that they aren't assigned again between cells.

CreateWaterMesh registers the mesh in m_mapHeighWaterMeshes right after constructing it and before asking for level or height. That keeps today's behaviour if one of those queries throws: the mesh is already in the dictionary, so the next Destroy still reaches it. Returning the mesh and letting the loop register it would read slightly more simply, but it would open a small gap in which a constructed mesh belongs to nobody.

Two assumptions still deserve a check. The WaterLevel and WaterHeight setters on WaterMesh should be plain assignments, or at least not count how often they are called, and AddWaterCell should not alter what the manager reports for the pool. Both are probably true, since repeating identical values would otherwise be a strange thing to rely on. The public surface doesn't move, so WaterRendering, which constructs one section per grid position and passes in that section's group node, needs no change. The header comment and the note on the dictionary do need rewording, because they should say when level and height are set.

A test should use a manager whose calls can be counted, with interleaved cells from a sea pool, an ordinary pool and no pool. It should pin that each pool-level query runs at most once per pool per update, that the sea mesh has height 3 and the other its reported height plus 1, and that every pooled cell lands in its own mesh. A second update after changing a pool's level should show the new level, which guards against anyone later keeping these values across updates.

@@ -1,8 +1,9 @@
 /*
  * Collects one section's water cells and, on Update, rebuilds one WaterMesh per water pool found
  * among them. Adding or removing cells draws nothing by itself. Update destroys all existing
- * meshes and groups the current cells by the pool index from WaterLevelManager. It then sets each
- * mesh's level and height and has every mesh rebuild under the parent transform.
+ * meshes and groups the current cells by the pool index from WaterLevelManager. A mesh gets its
+ * level and height once, when the first cell of its pool is met. At the end every mesh rebuilds
+ * under the parent transform.
  */
 using KingdomsRealm;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         readonly int m_y;
         readonly Transform m_parent;
         /// <summary>
-        /// Keyed by pool index; emptied by Destroy and refilled on each Update.
+        /// Keyed by pool index; emptied by Destroy and refilled through CreateWaterMesh on each
+        /// Update. A mesh has its level and height before its first cell is added.
         /// </summary>
         private readonly Dictionary<int, WaterMesh> m_mapHeighWaterMeshes = new Dictionary<int, WaterMesh>();
         private readonly HashSet<ClientGridCell> m_waterCells = new HashSet<ClientGridCell>();   
@@ -48,6 +50,35 @@
             m_mapHeighWaterMeshes.Clear();         
         }
 
+        /// <summary>
+        /// Creates the mesh of one pool, registers it under the pool index and sets its level and
+        /// height. Both depend on the pool alone, so they are not set again for each cell.
+        /// </summary>
+        private WaterMesh CreateWaterMesh(int poolId, int soundIndex, WaterLevelManager waterLevelManager)
+        {
+            bool isSea = waterLevelManager.IsSea(poolId);
+            var waterMesh = new WaterMesh(this, m_x, m_y, soundIndex, m_terrainMasterGrid, isSea, waterLevelManager);
+
+            // Registered before anything else is asked of the manager, so that Destroy always
+            // reaches the mesh.
+            m_mapHeighWaterMeshes[poolId] = waterMesh;
+
+            waterMesh.WaterLevel = waterLevelManager.GetWaterLevel(poolId);
+
+            if (isSea)
+            {
+                // Sea pools use a fixed height of 3; other pools sit WaterOffset (1) above the
+                // height the manager reports.
+                waterMesh.WaterHeight = 3f;
+            }
+            else
+            {
+                waterMesh.WaterHeight = waterLevelManager.GetWaterHeight(poolId) + WaterOffset;
+            }
+
+            return waterMesh;
+        }
+
         public void AddWaterToPools(ClientGridCell cell)
         {
             m_waterCells.Add(cell);
@@ -71,6 +102,12 @@
             // For example, the second distinct pool met gets 1, and HashSet order decides which
             // pool that is.
             int soundIndex = 0;
+
+            // Pool and mesh of the last cell that had a pool. Runs of cells in the same pool then
+            // need no dictionary lookup. Real pool indices are never negative, so -1 matches none.
+            int currentPoolId = -1;
+            WaterMesh waterMesh = null;
+
             foreach (var cell in m_waterCells)
             {
                 int poolId = waterLevelManager.GetIndexOfWaterpool(cell);
@@ -78,28 +115,15 @@
                 // Cells with a negative pool index belong to no pool and are skipped.
                 if (poolId >= 0)
                 {
-                    if (!m_mapHeighWaterMeshes.ContainsKey(poolId))
+                    if (poolId != currentPoolId)
                     {
-                        m_mapHeighWaterMeshes[poolId] = new WaterMesh(this, m_x, m_y, soundIndex, m_terrainMasterGrid, waterLevelManager.IsSea(poolId), 
-                                                                waterLevelManager);
-                        soundIndex++;
-                    }
+                        if (!m_mapHeighWaterMeshes.TryGetValue(poolId, out waterMesh))
+                        {
+                            waterMesh = CreateWaterMesh(poolId, soundIndex, waterLevelManager);
+                            soundIndex++;
+                        }
 
-                    var waterMesh = m_mapHeighWaterMeshes[poolId];
-
-                    // Level and height are set again for every cell of a pool, with the same
-                    // values each time.
-                    waterMesh.WaterLevel = waterLevelManager.GetWaterLevel(poolId);
-
-                    if (waterLevelManager.IsSea(poolId))
-                    {
-                        // Sea pools use a fixed height of 3; other pools sit WaterOffset (1) above
-                        // the height the manager reports.
-                        waterMesh.WaterHeight = 3f;
-                    }
-                    else
-                    {
-                        waterMesh.WaterHeight = waterLevelManager.GetWaterHeight(poolId) + WaterOffset;
+                        currentPoolId = poolId;
                     }                   
 
                     waterMesh.AddWaterCell(cell);
